The settings panel can only change the sound and music volume one step at a time. A player who wants silence for a moment has to press down until the level reads 0, then remember the old level and press back up to it.

Please give sound and music a mute each, callable by panel buttons as SwitchSoundMute and SwitchMusicMute. A second press should bring back the level from before, or a sensible middle level if none is known. An optional cross should show when either is silent. Panels without these buttons or crosses must keep working as today.

The panel treats each volume as a number between 0 and 1 that moves by m_fStep, which is 0.1 by default, so one press moves the displayed level by one. That suits fine tuning and suits silence badly. Nothing here takes a volume to zero in one action, and nothing keeps the level that was in use before, so the player has to carry that number in their head.

Take a stored sound volume of 0.7. UpdateSoundText multiplies it by 10, rounds it and shows 7. With the present panel, silence is seven presses away, and coming back is seven more, provided the player still remembers that 7 was the right place. With a mute, the first press stores 0 and the label reads 0, and the second press stores 0.7 again and the label reads 7.

The obvious alternative is a real mute flag in the config, next to the volumes, with the volume itself left untouched. I decide against it because the audio code would have to learn to honour that flag, and that is a wider change than this panel needs. Writing a volume of 0 goes through the same field that the step buttons already write, so whatever reacts to those buttons today probably reacts to the mute in the same way.

The price is that the previous level has to live somewhere. I keep it in the panel object, one value for sound and one for music, and not in saved settings. The saved config then holds only a volume of zero, which is a value the step buttons can already produce, so its format does not change. The two values are separate because a player who mutes music at 3 and sound at 7 expects each to return to its own level.

Keeping it in memory means it is lost when the panel object is created anew, for instance after the game is started again with a muted config. Pressing the mute then finds volume 0 and nothing put aside. Restoring 0 would make the button look dead, so in that case I return to m_fDefaultUnmuteVolume, which is 0.5 and shows as 5. It is a public field like m_fStep, so a scene can choose another value, and I clamp it to 0..1 since the step handlers never store anything outside that range.

Deciding what counts as muted needs some care. Comparing the float with exactly zero is fragile: 0.1 has no exact binary form, so repeated steps down can end on a tiny positive remainder while the label already reads 0. A mute press at that point would put the remainder aside as if it were a real level, and the next press would restore something nobody can hear.

So I let the label decide. The conversion to the 0..10 level moves into GetDisplayedLevel, both labels use it, and IsMuted asks whether that level is 0. The cross and the number then cannot disagree. A leftover of 0.0000001 counts as muted, and 0.1 counts as audible because it shows as 1. The consequence is that with a much finer step, a volume such as 0.04 also counts as muted, since its label is 0 too. I accept that, because the player sees the same 0 either way.

The same test protects the value put aside. A mute stores the current level only when that level is audible, so the kept value is either the untouched initial 0 or something that shows as at least 1. GetUnmuteVolume can therefore use IsMuted on it to tell a known level from an unknown one, without a second flag per volume.

The step buttons stay independent of all this. If the player mutes at 7 and then presses up, the volume goes from 0 to 0.1, the label reads 1 and the cross disappears, because the state is read from the volume and not from a separate switch. If the player later steps down to 0 by hand and presses the mute, the level comes back to 7, the last one that was muted. I find that more useful than the middle level, and it is the only other reasonable answer.

The crosses are redrawn inside UpdateSoundText and UpdateMusicText, not in the mute handlers. Those two methods already run after the step handlers save, and the class comment says OnEnable redraws everything from the stored config, so a panel opened on a muted config shows its cross at once. Doing it only in the mute handlers would leave a stale cross after a step up.

The two crosses have to be optional. The scene setup fills the panel's fields itself, and an existing scene knows nothing of the new objects, so they are empty there. Since the redraw also happens on opening, an unguarded SetActive would break every such panel before anyone presses a mute. UpdateMuteCross therefore skips an empty cross. This is not general caution; it is what keeps the current setup working.

For the labels themselves nothing should move. The expression is still the volume times 10, rounded to an integer and turned into text, only written once instead of twice. The menu tests read these labels for values such as 10, 7 and 5, and those values still come out of the same arithmetic. The handlers follow the file's habit of taking no arguments and returning nothing, so buttons can be wired to them by name like the others. The buttons and crosses themselves still have to be placed in the scene.

A test should start from a sound volume of 0.7, call SwitchSoundMute and expect a stored volume of 0 and the label 0, then call it again and expect 0.7 and 7. The same pair of calls for music, with another level and with sound left alone, pins down that the two do not share a remembered value.

Three more cases are worth having. A fresh panel on a stored volume of 0 should go to 0.5 and show 5 on the first press. A stored volume of 0.0000001 should behave exactly like 0, which guards the choice of the displayed level as the criterion. Finally, with a cross assigned, it should be active after a mute and inactive after a step up, while a panel with no crosses assigned should open, step and mute without an exception.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game settings panel. Each button handler edits a field on Managers.m_oConfigManager,
  * saves it with saveConfig, then redraws the matching label or check cross through its Update
- * method. OnEnable redraws all of them from the stored config, hooks the escape event and hides
+ * method. The two mute handlers save a volume of zero in the same way and keep the previous level
+ * in this object only.
+ * OnEnable redraws all of them from the stored config, hooks the escape event and hides
  * the autosave object. OnDisable undoes those steps and reactivates buttons, so the two must stay
  * paired. Restart, quit, main-menu and language actions share one message box: the panel is shown,
  * a new config is filled with callbacks, text and buttons, and the chosen callback hides the panel
@@ -21,6 +23,12 @@
 	public GameObject					m_oShakingCross;
 	public GameObject					m_oHelpBeginCross;
 	public GameObject		m_bPauseFXCross;
+	/// <summary>
+	/// Optional crosses, shown while the sound or the music is muted. A scene without mute buttons
+	/// leaves them empty.
+	/// </summary>
+	public GameObject					m_oSoundMuteCross;
+	public GameObject					m_oMusicMuteCross;
 
 	public InGamePanel					m_oCredit;
 
@@ -37,6 +45,16 @@
 	/// Volume step within the 0..1 range; at 0.1 each press moves the displayed 0..10 level by one.
 	/// </summary>
 	public float						m_fStep = 0.1f;
+	/// <summary>
+	/// Volume within the 0..1 range used when a mute is lifted and no earlier level is known, for
+	/// example when the stored config was already silent.
+	/// </summary>
+	public float						m_fDefaultUnmuteVolume = 0.5f;
+
+	// Levels put aside by the mute handlers. Zero means that nothing has been put aside yet.
+	private float						m_fSoundVolumeBeforeMute = 0f;
+	private float						m_fMusicVolumeBeforeMute = 0f;
+
 	/// <summary>
 	/// Autosave interval step in seconds; at 60 each press changes the displayed minute count by
 	/// one.
@@ -110,6 +128,22 @@
 		UpdateSoundText();
 	}
 
+	void SwitchSoundMute()
+	{
+		if (IsMuted(Managers.m_oConfigManager.m_fSoundVolume))
+		{
+			Managers.m_oConfigManager.m_fSoundVolume = GetUnmuteVolume(m_fSoundVolumeBeforeMute);
+		}
+		else
+		{
+			// Only an audible level is put aside, so lifting the mute never restores silence.
+			m_fSoundVolumeBeforeMute = Managers.m_oConfigManager.m_fSoundVolume;
+			Managers.m_oConfigManager.m_fSoundVolume = 0f;
+		}
+		Managers.m_oConfigManager.saveConfig();
+		UpdateSoundText();
+	}
+
 	void MusicIncrease()
 	{
 		// Same stepping and clamping as the sound volume, applied to the music volume.
@@ -121,6 +155,22 @@
 	void MusicDecrease()
 	{
 		Managers.m_oConfigManager.m_fMusicVolume = Mathf.Clamp(Managers.m_oConfigManager.m_fMusicVolume - m_fStep, 0f, 1f);
+		Managers.m_oConfigManager.saveConfig();
+		UpdateMusicText();
+	}
+
+	void SwitchMusicMute()
+	{
+		// Same rule as the sound mute, with its own remembered level.
+		if (IsMuted(Managers.m_oConfigManager.m_fMusicVolume))
+		{
+			Managers.m_oConfigManager.m_fMusicVolume = GetUnmuteVolume(m_fMusicVolumeBeforeMute);
+		}
+		else
+		{
+			m_fMusicVolumeBeforeMute = Managers.m_oConfigManager.m_fMusicVolume;
+			Managers.m_oConfigManager.m_fMusicVolume = 0f;
+		}
 		Managers.m_oConfigManager.saveConfig();
 		UpdateMusicText();
 	}
@@ -284,15 +334,47 @@
 		GlobalTools.m_oLoadLevel.LoadLevelAndSwitchState("InGame", typeof(MainMenuState));
 	}
 
+	int GetDisplayedLevel(float fVolume)
+	{
+		// Shows the 0..1 volume as a whole number 0..10; for example, 0.7000001 * 10 rounds to 7.
+		return Mathf.RoundToInt(fVolume * 10);
+	}
+
+	bool IsMuted(float fVolume)
+	{
+		// Judged on the displayed level, so a tiny remainder left by repeated steps counts as
+		// silence and the cross always agrees with the label.
+		return GetDisplayedLevel(fVolume) == 0;
+	}
+
+	float GetUnmuteVolume(float fVolumeBeforeMute)
+	{
+		if (IsMuted(fVolumeBeforeMute))
+		{
+			return Mathf.Clamp(m_fDefaultUnmuteVolume, 0f, 1f);
+		}
+		return fVolumeBeforeMute;
+	}
+
+	void UpdateMuteCross(GameObject oCross, float fVolume)
+	{
+		// The mute crosses are optional, unlike the other crosses of this panel.
+		if (oCross != null)
+		{
+			oCross.SetActive(IsMuted(fVolume));
+		}
+	}
+
 	void UpdateSoundText()
 	{
-		// Shows the 0..1 volume as a whole number 0..10; for example, 0.7000001 * 10 rounds to 7.
-		m_oSoundLevel.text = Mathf.RoundToInt(Managers.m_oConfigManager.m_fSoundVolume * 10).ToString();
+		m_oSoundLevel.text = GetDisplayedLevel(Managers.m_oConfigManager.m_fSoundVolume).ToString();
+		UpdateMuteCross(m_oSoundMuteCross, Managers.m_oConfigManager.m_fSoundVolume);
 	}
 
 	void UpdateMusicText()
 	{
-		m_oMusicLevel.text = Mathf.RoundToInt(Managers.m_oConfigManager.m_fMusicVolume * 10).ToString();
+		m_oMusicLevel.text = GetDisplayedLevel(Managers.m_oConfigManager.m_fMusicVolume).ToString();
+		UpdateMuteCross(m_oMusicMuteCross, Managers.m_oConfigManager.m_fMusicVolume);
 	}
 
 	void UpdateAutoSaveMaxText()
